When a technology is locked, the training code only says that it is locked. Screens cannot tell an unmet prerequisite from a hero level that is too low. Let UI code ask about the prerequisite separately, so players can be shown what to do next. Existing unlock results must stay the same.

TrainIsEnabled works out two independent conditions and returns only their conjunction. The prerequisite result sits in the local isPreOrIsNull, and the last check combines it with heroLv >= info.requiredLv. Once the method returns false, nobody can tell which half failed. Callers use that bool to toggle an unlock mask, skip a technology and enable the upgrade button. That is enough to lock something, but not to explain the lock.

Two inputs show the gap. With heroLv 5, requiredLv 8 and preTypeID 0, the present method returns false. With heroLv 10, requiredLv 8 and an unmet prerequisite, it also returns false. I move the prerequisite part into its own public method, PreTrainIsMet, which takes only the Train. It returns true for the first input and false for the second, while TrainIsEnabled still returns false for both. The level half needs no method of its own, because requiredLv is already a field that a caller can compare with the hero level.

I considered returning an enum of lock reasons, but that adds a new type to carry a single extra bit. Having a screen repeat the prerequisite rule would be worse, since the two versions could drift apart. With the split, TrainIsEnabled calls the new method and the rule stays in one place. Its signature does not change, so existing callers keep compiling. I evaluate the prerequisite before the level, as happens today, so a low hero level does not start skipping that work. The new method needs its own summary saying that hero level plays no part in it.

A test should pin all four combinations of level and prerequisite: TrainIsEnabled is true only when both hold, and PreTrainIsMet does not vary with the level. The boundary heroLv equal to requiredLv must still unlock, and preTypeID 0 must always count as met. Showing the reason on screen is a later step in the UI code; this only makes the answer available.

@@ -169,6 +169,15 @@
     /// </summary>
     public static bool TrainIsEnabled(int heroLv, Train info)
     {
+        return PreTrainIsMet(info) && heroLv >= info.requiredLv;
+    }
+
+    /// <summary>
+    /// Checks the prerequisite alone and ignores the hero level, so the UI can tell a missing
+    /// prerequisite from a hero level below requiredLv. Always true when preTypeID is 0.
+    /// </summary>
+    public static bool PreTrainIsMet(Train info)
+    {
         bool isPreOrIsNull = false;
         if (info.preTypeID == 0)
         {
@@ -182,10 +191,6 @@
                 isPreOrIsNull = true;
             }
         }
-        if (heroLv >= info.requiredLv && isPreOrIsNull)
-        {
-            return true;
-        }
-        return false;
+        return isPreOrIsNull;
     }
 }
